Welding takes one other curve per call, so merging a set of shapes means every caller writes its own loop and decides what an empty set should give. We want to weld a curve with any number of others in one call, applied in the order given. With no others, the caller should get a copy, not the starting curve itself. Existing single-curve calls must keep working.

WeldWith accepts a single curve and returns the welded result as a new value, which the header comment also says of RemoveOverlaps and Contour. Nothing in this API folds that over several curves. Whoever holds a list has to keep a running result, feed it back in as the next receiver, and choose what to return when the list is empty. The obvious loop starts with the result set to the first curve, so an empty list hands back that very object. Anyone who then alters the "result" also alters their source.

I want the folding to live beside the curve declarations, but not as another member of CurveClass. Its members, like the IntersectsWith and GetBoundingBox neighbours, are extern calls answered by the COM object, and a method with a managed body probably cannot sit in an imported class at all. Declaring one more extern would promise an operation the COM object may not have. A static class with an extension method on IVGCurve avoids both problems: it only combines WeldWith and GetCopy, and it reaches every reference that converts to IVGCurve, including what new Curve() gives.

The parameter is a params array of IVGCurve. That allows both a.WeldWithAll(b, c, d) and passing an existing array, and array covariance lets a Curve array through as well. A generic sequence would suit lists better, but interop types as generic arguments can cause trouble across assemblies when they are embedded, so I prefer the array. The return type is IVGCurve, because that is what WeldWith gives through that interface. Code that needs a Curve, such as a call to CreateArrowHeadEx, has to cast. I would rather leave that cast to the caller than hide one that could fail.

Take a with b, c and d. Today the caller writes a.WeldWith(b).WeldWith(c).WeldWith(d) or an equivalent loop. The new method makes those same three calls in that order and returns the last result, without calling GetCopy. With an empty array, the loop seeded with a returns a itself, whereas WeldWithAll makes no WeldWith call and returns a.GetCopy(). A null array fails at the foreach, and a null element goes straight to WeldWith, so the COM object decides how to treat it. I do not release the intermediate curves explicitly: if WeldWith ever returns an object the caller also holds, releasing it would break their reference. The runtime can collect them.

Running new Curve() needs Windows' COM, so tests should use a hand-written IVGCurve stub that records its calls. They should pin down that three others produce three chained WeldWith calls in argument order, each on the previous result, that a single other gives exactly what WeldWith returned, and that no others gives the object from GetCopy and not the receiver. The header comment should mention the new helper too, since it describes how the geometry operations return their results.

@@ -5,7 +5,8 @@
  * members that take VGCore types, so the body that runs depends on the type of the reference used
  * for the call. Curve data moves in bulk as arrays of CurveElement records through GetCurveInfo,
  * PutCurveInfo and CreateSubPathFromArray. Geometry operations such as RemoveOverlaps, Contour and
- * WeldWith return a Curve rather than a void result.
+ * WeldWith return a Curve rather than a void result. WeldWith takes one curve at a time, so
+ * CurveWeldExtensions adds WeldWithAll, which welds any number of curves in a single call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -344,4 +345,27 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern bool IntersectsWith([In, MarshalAs(UnmanagedType.Interface)] IVGCurve Curve);
 	}
+	/// <summary>
+	/// Curve operations built in managed code from the COM calls above. They are extension methods
+	/// because the members of CurveClass are all answered by the COM object itself.
+	/// </summary>
+	public static class CurveWeldExtensions
+	{
+		/// <summary>
+		/// Welds Source with each curve in Others, in the order given, and returns the final
+		/// result. Every weld starts from the result of the one before it. If Others is empty, the
+		/// return value is a copy of Source, so the caller never gets Source itself back from an
+		/// empty set.
+		/// </summary>
+		public static IVGCurve WeldWithAll(this IVGCurve Source, params IVGCurve[] Others)
+		{
+			IVGCurve result = null;
+			foreach (IVGCurve other in Others)
+			{
+				// The first weld starts from Source, later ones from the previous result.
+				result = (result ?? Source).WeldWith(other);
+			}
+			return result ?? Source.GetCopy();
+		}
+	}
 }
